A handler of the InvalidDate event gets the entered value only as separate numbers, each of them -1 when that part is missing. To learn whether the user typed a whole date, or a time of day, it has to compare several numbers with -1 itself, and the suggested value does not answer that question. Let the event data say directly whether the year, month and day were all entered, and whether at least the hours and minutes were. An impossible but complete date still counts as complete, and the documentation should say so. Existing members keep their results.

InvalidDateEventArgs carries the entered value as an int array, and members such as Day and Milliseconds each return one slot of it unchanged. The convention is in the comments: a part is -1 when it is missing. That is enough to rebuild what the user typed, but the event data never says whether the entry as a whole is complete. A handler that wants to show "please complete the date" for one case and "that day does not exist" for another has to repeat the comparison with -1 part by part.

The other members do not fill that gap. SuggestedValue is documented as the resulting date when one can be formed, and as DateTime.MinValue when the entered date isn't valid, so an incomplete entry and a complete but impossible one are described the same way. I also know that the editor raises this with NullNotAllowed, InvalidFormat, LessThanMinValue and GreaterThanMaxValue, and for the last two it passes its own MinValue or MaxValue as the suggestion. None of these reasons states which half of the entry is present, so the parts are the only source for that.

I want two read-only booleans next to the parts, HasDate and HasTime. HasDate is true when Year, Month and Day are all different from -1. HasTime is true when Hours and Minutes are. They are computed from the existing properties whenever they are read, so nothing new has to be stored and the constructor keeps its three arguments. The places that create these arguments therefore need no attention.

The definition of a time of day needs a decision. Requiring all four time parts looks symmetrical with the date, but a field that shows only hours and minutes probably leaves seconds and milliseconds at -1, and then the property would be false for a perfectly complete entry. Requiring only the hours would accept a half-typed time. Hours plus minutes is the useful middle, and the remarks on HasTime have to say that seconds and milliseconds are optional, because a reader would not guess it from the name.

Take an entry of 31 February 2024 without a time, with parts 2024, 2, 31, -1, -1, -1, -1. Today the handler reads 31 from Day and -1 from Milliseconds and has to work out the rest. With the new members HasDate is true and HasTime is false, so the handler knows that the date was typed in full and can speak about the day rather than ask for missing digits. Day and Milliseconds still give 31 and -1.

Now take an entry whose day was left out, with midnight as the time: 2024, 2, -1, 0, 0, -1, -1. Day gives -1 today, and it still does. HasDate becomes false because one of its three parts is missing, while HasTime is true, since 0 is an entered hour and an entered minute. This is the case that a careless handler gets wrong by testing for values greater than zero, and it is a good reason to keep the comparison in one place, against -1 exactly.

The first example also shows what HasDate must not promise. It is about presence, not validity, and a true value beside an InvalidDate event is normal. I prefer saying that plainly in the remarks to attempting a range check, because the event already tells the handler that something is wrong, and a second notion of validity here could disagree with the editor's own.

I considered a single enumeration of the missing parts. It would carry more detail, but the detail is already available from the individual numbers, and a handler would be back to combining flags. A nullable date built from the parts is another option, but it cannot represent 31 February, which is exactly the sort of entry this event exists for. Two booleans answer the question that is awkward now and leave the rest alone.

The -1 deserves a name once code depends on it, so I give it a private constant and one small private static helper that compares a part with it. The documentation needs to follow: the class comment should mention the two members, and the SuggestedValue remarks should point to them for telling an incomplete entry from a complete one. The wording on SuggestedValue that is already there stays.

A test should pin the two examples above, an entry with all parts at -1 giving false for both, and hours present with minutes missing giving false for HasTime. One thing still has to be checked in the editor: whether the array is always filled when the reason is NullNotAllowed. Day indexes it directly, so the new members would fail on a null array just as the existing ones do, and I do not want to hide that here.

@@ -83,10 +83,19 @@
 	/// <summary>
 	/// Defines a class that provides data for the InvalidDate event of the WebDateTimeEditor.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The entered value is available part by part. Use <see cref="HasDate"/> and <see cref="HasTime"/> 
+	/// to find out whether the parts make up a complete date or a time of day.
+	/// </p>
+	/// </remarks>
 	/// <seealso cref="WebDateTimeEditor.InvalidDate"/>
 	/// <seealso cref="TextEditorValueChangedEventArgs"/>
 	public class InvalidDateEventArgs : EventArgs
 	{
+		// value of a field which is missing in the entered value.
+		private const int MissingField = -1;
+
 		private int[] fields;
 		private InvalidValueType type;
 		private DateTime value = DateTime.MinValue;
@@ -142,6 +151,22 @@
 		public int Day { get { return fields[2]; } }
 
 		/// <summary>
+		/// Indicates whether the year, month and day parts are all present in the entered (invalid) value.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// <b>HasDate</b> does not mean that the parts form a valid date. The day of month can still 
+		/// be larger than the number of days in the month, for example.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="WebDateTimeEditor.InvalidDate"/>
+		/// <seealso cref="InvalidDateEventArgs.Year"/>
+		/// <seealso cref="InvalidDateEventArgs.Month"/>
+		/// <seealso cref="InvalidDateEventArgs.Day"/>
+		/// <seealso cref="InvalidDateEventArgs.HasTime"/>
+		public bool HasDate { get { return IsEntered(Year) && IsEntered(Month) && IsEntered(Day); } }
+
+		/// <summary>
 		/// The hour part from the entered (invalid) value or -1 when the hours part is missing.
 		/// </summary>
 		/// <seealso cref="WebDateTimeEditor.Value"/>
@@ -196,6 +221,26 @@
 		/// <seealso cref="InvalidDateEventArgs.Seconds"/>
 		// wrap the int[] fields.
 		public int Milliseconds { get { return fields[6]; } }
+
+		/// <summary>
+		/// Indicates whether the hours and minutes parts are both present in the entered (invalid) value.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The seconds and milliseconds parts are optional: <b>HasTime</b> is true even when they are missing.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="WebDateTimeEditor.InvalidDate"/>
+		/// <seealso cref="InvalidDateEventArgs.Hours"/>
+		/// <seealso cref="InvalidDateEventArgs.Minutes"/>
+		/// <seealso cref="InvalidDateEventArgs.HasDate"/>
+		public bool HasTime { get { return IsEntered(Hours) && IsEntered(Minutes); } }
+
+		// 0 is an entered value (midnight), only MissingField stands for a missing part.
+		private static bool IsEntered( int field )
+		{
+			return field != MissingField;
+		}
 
 		/// <summary>
 		/// The date value the editor is recommending.
@@ -209,6 +254,10 @@
 		/// <p class="body">
 		/// When the entered date isn't valid, <b>SuggestedValue</b> value 
 		/// will be DateTime.MinValue.
+		/// </p>
+		/// <p class="body">
+		/// To tell an incomplete entry from a complete one that is still invalid, 
+		/// use <see cref="HasDate"/> and <see cref="HasTime"/>.
 		/// </p>
 		/// </remarks>
 		/// <seealso cref="WebDateTimeEditor.Value"/>
